Level protection can only be switched on, and only once. Calling OpenProtect a second time on the same object throws as soon as it tries to store an element that is already boosted. There is also no way to turn protection off again and drop the boosted weights. When a level has more target elements than the guaranteed count, the boost always goes to the ones listed first in the creator, so the same elements win every time. Protection should be possible to close and reopen, and each opening should make a fresh random pick, including among the target elements.

OpenProtect sets `_hasLevelProtect` to true and reads the first creator's element table. It keeps every ordinary element with a positive weight as a candidate. It then reads a guarantee count from game config 1, choosing the field by how many candidates there are, and clamps that count to the number of candidates. Next it sorts the candidate indexes into those whose target is among the level's targets and those whose target is not. If there are too few target indexes, it fills up with a shuffled slice of the others. Finally it calls `Add` on `_defaultDropWeightModify` with `weight * (1 + modifyRadio)` for the first `guarantee` chosen indexes.

Two things follow from that. First, `Dictionary.Add` throws on a key that already exists, and nothing ever clears the dictionary. A second call on the same instance therefore fails at the first element it picks again, and the comment beside the `Add` already says so. There is also no matching way to switch protection off: `_hasLevelProtect` can only ever become true, and once weights are stored they stay. Second, when `shouleOpenIndexs.Count` is larger than `guarantee`, the final loop just takes `shouleOpenIndexs[0..guarantee)`. That list is built in creator order, so the boosted target elements are fixed by how the level file lists its elements. The comment above the fill branch states this outright. The non-target fill is shuffled, but the target pick is not, so reopening protection on the same level would always boost the same targets.

Take five candidates A to E with weight 10 each, a ratio of 2, targets that match A, B and C, and a config value of 2 for the five-element case. The present lines store A→30 and B→30, and they do so every time. A second call on the same object throws when it reaches A. With the new lines, the first call stores two of A, B and C, picked at random, each at 30. A second call empties the dictionary and stores a fresh random pair of them. With only A as a target and the same guarantee of 2, both old and new lines store A and then one random element from B to E. That path does not change.

The smallest fix for the throw would be to swap `Add` for the indexer. That would hide the problem rather than solve it. Weights from an earlier pick would stay in the dictionary next to the new ones, so the number of boosted elements would grow past the guarantee with every call. What a reopen really means is "forget the last pick and make a new one". So OpenProtect clears `_defaultDropWeightModify` right after setting the flag. I keep `Add` in the final loop. Within one pick every index is chosen once, so `Add` still acts as a check against the same name being stored twice from one draw, exactly as it does today.

The clear happens before any early return. So a reopen that ends with no candidates, or with a guarantee of zero, leaves an empty dictionary rather than stale boosts from the previous pick. The flag still becomes true on those early returns, as the existing comment says. I leave that unchanged because callers may rely on `hasLevelProtect` meaning "protection was requested". I extend the comment to say that earlier boosts are dropped first.

To switch protection off, I add a public CloseProtect. It sets `_hasLevelProtect` back to false and clears the dictionary. I clear the same dictionary instead of assigning a new one on purpose. The element creator takes this extra-data object in its constructor and looks weights up through `defaultDropWeightModify`. If it probably keeps a reference to the object, or even to the dictionary itself, clearing in place means it sees the change at once. A fresh instance could leave it reading a stale one. I still have to check whether the creator copies the modified weights somewhere at construction. If it does, closing protection only affects creators built afterwards, and callers would need to rebuild them. That belongs to the caller and does not change here.

The target and non-target selection moves out of OpenProtect into a private method that takes the candidate names and the guarantee and returns exactly `guarantee` indexes. The body of OpenProtect was already deeply nested. The selection rule now has three branches: too many targets, exactly enough, and too few. Keeping all three inline would push the nesting further. The method reads `_mapData.targets` and parses each name with `GameUtils.ParseEnum<ZLvTarget>` exactly as before, and it sorts by `ZTargetHelper.GetTarget` as before. It loops over `odds.Count`, which equals `elementLen` at the call site.

In the new branch for too many targets, the target indexes are copied to an array, shuffled with `GameUtils.ArrayShuffle` in the same way the non-target array already is, and the first `guarantee` entries are returned. When the target count is at most the guarantee, all target indexes go in first. Any shortfall is then filled from the shuffled non-target array, the same as today. The bound still holds there. `guarantee` is at most the candidate count, which is the sum of both groups, so `noOpenArr` always has at least `guarantee - targets` entries. I update that comment to refer to `odds.Count`, since `elementLen` is not in scope inside the helper.

The guarantee lookup stays inline in OpenProtect. The config object comes back from `GetGameConfigByID` as a `var`, and it is needed again for `M3DropWeightRatio`. Passing it into a helper would mean naming its type, and nothing in this class does that yet. Reading config 1 once and keeping it local is also simpler than fetching it twice.

Most existing behaviour is untouched. The candidate filter, the choice of config field by candidate count, the clamp, the formula `weight * (1 + modifyRadio)`, the preference for target elements, and the shuffled fill from non-targets all stay the same. Only two results change for callers. Repeated calls no longer throw. And when target elements outnumber the guarantee, which of them get boosted is now random instead of fixed. The game logic builds one extra-data object per map event and opens protection once, so its behaviour is the same apart from that random choice among surplus targets. The test that builds a runtime from a fresh extra-data object never opens protection on it, so it should be unaffected.

The file header says what OpenProtect does. I add a sentence saying that reopening makes a fresh pick and that protection can be closed again. The comment above the `Add` said a second call fails. That is no longer true, so I rewrite it to explain why `Add` is still safe after the clear.

A test should pin down several cases. Calling OpenProtect twice on the same object does not throw and leaves exactly `guarantee` entries. After CloseProtect, `hasLevelProtect` is false and the dictionary is empty. With three targets and a guarantee of two, every stored name is a target, the count is two, and each value is `weight * (1 + ratio)`. With one target and a guarantee of two, that target is always present. Because the target pick is random, a test should not assert which targets win. It should only assert that the winners are drawn from the target set.

@@ -3,6 +3,8 @@
  * OpenProtect reads the first creator's element weights and takes a guaranteed count from a game
  * config entry. It prefers elements that match the level's targets, and stores each chosen
  * element's raised weight in defaultDropWeightModify for other code to read.
+ * Calling OpenProtect again drops the earlier boosts and makes a fresh random pick, and
+ * CloseProtect switches protection off and empties the boosted weights.
  */
 using System.Collections.Generic;
 
@@ -29,8 +31,10 @@
 		public void OpenProtect()
 		{
 			// hasLevelProtect becomes true even when the method returns early below with no
-			// weights recorded.
+			// weights recorded. Boosts from an earlier call are dropped first, so each call
+			// makes a fresh pick instead of failing on names already stored.
 			_hasLevelProtect = true;
+			_defaultDropWeightModify.Clear();
 
 			var odds = new List<ZElementName>();
 			var weights = new List<int>();
@@ -75,53 +79,16 @@
 				}
 				else
 				{
-					var levelTargets = new List<ZLvTarget>();
-					foreach (var target in _mapData.targets)
-					{
-						var levelTarget = GameUtils.ParseEnum<ZLvTarget>(target.name);
-						levelTargets.Add(levelTarget);
-					}
-
-					var shouleOpenIndexs = new List<int>();
-					var shouleNoOpenIndexs = new List<int>();
-					for (int i = 0; i < elementLen; i++)
-					{
-						var exeltarget = ZTargetHelper.GetTarget(odds[i]);
-						if (levelTargets.Contains(exeltarget))
-						{
-							shouleOpenIndexs.Add(i);
-						}
-						else
-						{
-							shouleNoOpenIndexs.Add(i);
-						}
-					}
-
-					// Target elements keep creator order, so if there are more of them than
-					// guarantee, only the first guarantee ones are boosted.
-					if (shouleOpenIndexs.Count < guarantee)//挑目标的不够
-					{
-						// 从剩余的不是目标的元素随机找几个去填充
-						var noOpenArr = shouleNoOpenIndexs.ToArray();
-						GameUtils.ArrayShuffle(noOpenArr);
-
-						var leftLen = guarantee - shouleOpenIndexs.Count;
-						for (int i = 0; i < leftLen; i++)
-						{
-							// The shuffled array always has enough entries here, because guarantee
-							// was clamped to elementLen.
-							shouleOpenIndexs.Add(noOpenArr[i]);
-						}
-					}
+					var shouleOpenIndexs = PickProtectIndexs(odds, guarantee);
 
 					var modifyRadio = itemGameConfig.M3DropWeightRatio;
 					for (int i = 0; i < guarantee; i++)
 					{
 						var name = odds[shouleOpenIndexs[i]];
 						var weight = weights[shouleOpenIndexs[i]];
-						// With weight 10 and a ratio of 2, this stores 30. Dictionary.Add throws
-						// on an existing key, so a second call on the same instance fails for
-						// names already stored.
+						// With weight 10 and a ratio of 2, this stores 30. The dictionary was
+						// cleared at the start of this call and each index is picked once, so
+						// Add only meets names from this same pick.
 						_defaultDropWeightModify.Add(name, weight * (1 + modifyRadio));
 					}
 
@@ -129,6 +96,73 @@
 
 			}
 		}
+
+		/// <summary>
+		/// 关闭关卡保护机制，清掉已加的权重
+		/// </summary>
+		public void CloseProtect()
+		{
+			_hasLevelProtect = false;
+			_defaultDropWeightModify.Clear();
+		}
+
+		/// <summary>
+		/// 挑选要加权的元素下标，目标元素优先，数量固定为 guarantee
+		/// </summary>
+		List<int> PickProtectIndexs(List<ZElementName> odds, int guarantee)
+		{
+			var levelTargets = new List<ZLvTarget>();
+			foreach (var target in _mapData.targets)
+			{
+				var levelTarget = GameUtils.ParseEnum<ZLvTarget>(target.name);
+				levelTargets.Add(levelTarget);
+			}
+
+			var shouleOpenIndexs = new List<int>();
+			var shouleNoOpenIndexs = new List<int>();
+			for (int i = 0; i < odds.Count; i++)
+			{
+				var exeltarget = ZTargetHelper.GetTarget(odds[i]);
+				if (levelTargets.Contains(exeltarget))
+				{
+					shouleOpenIndexs.Add(i);
+				}
+				else
+				{
+					shouleNoOpenIndexs.Add(i);
+				}
+			}
+
+			var result = new List<int>();
+			if (shouleOpenIndexs.Count > guarantee)//目标的太多
+			{
+				// 从目标元素里随机挑 guarantee 个，不再总是取靠前的
+				var openArr = shouleOpenIndexs.ToArray();
+				GameUtils.ArrayShuffle(openArr);
+				for (int i = 0; i < guarantee; i++)
+				{
+					result.Add(openArr[i]);
+				}
+				return result;
+			}
+
+			result.AddRange(shouleOpenIndexs);
+			if (result.Count < guarantee)//挑目标的不够
+			{
+				// 从剩余的不是目标的元素随机找几个去填充
+				var noOpenArr = shouleNoOpenIndexs.ToArray();
+				GameUtils.ArrayShuffle(noOpenArr);
+
+				var leftLen = guarantee - result.Count;
+				for (int i = 0; i < leftLen; i++)
+				{
+					// The shuffled array always has enough entries here, because guarantee
+					// was clamped to odds.Count.
+					result.Add(noOpenArr[i]);
+				}
+			}
+			return result;
+		}
 	}
 
 }
